Callers can look up one facility at a time, but nothing answers a more common question: which facility gives the most raw stats in a scenario at a given facility level? Today each caller has to fetch all five rows, read every stat at the level and add them up. That repeats the same arithmetic and makes it easy to miscount, for example by including skill points or forgetting a secondary stat. We want a per-facility stat total at a level and a ranking of a scenario's facilities by that total, both read from the existing table.

The class does one job: given a (scenario, facility) pair, Get returns a FacilityBase whose six GainRange properties hold the level 1–5 gains. An unknown pair gets an all-zero FacilityBase. Comparing facilities is the natural next step, and the table can already answer it. Ranking the five facilities of a scenario by the stats they give is the obvious use. Right now any caller that wants this has to repeat Get five times and sum Speed, Stamina, Power, Guts and Wit through At. Each caller also decides for itself whether SkillPoints belongs in the sum.

I want two small public helpers. StatTotal takes a scenario, facility and level and returns the sum of the five stat gains at that level, without SkillPoints. Skill points are a separate resource, and every row's SkillPoints range is flat across levels anyway, so it would add the same amount to a facility at every level. StatTotal goes through Get, so an unknown pair sums to 0 and never throws, the same as the rest of the class. The level is passed straight to At, which clamps it into 1–5, so a level of 0 or 9 reads as 1 or 5 with no extra check. At is called with an int and probably returns an int, since that is how it is used today.

The second helper, RankByStatTotal, returns a scenario's facilities ordered by StatTotal at a level, highest first. I considered listing every TrainingType value, but then a scenario missing from the table would come back as five facilities all tied at zero, which looks like real data. Instead I collect the facilities from the table's keys whose Scenario matches. A scenario with no rows then gives an empty list, and any later rows count automatically. Dictionary key order is not something to rely on and List.Sort is not stable, so ties are broken on the TrainingType value itself. That keeps the output deterministic. It matters here, because ties are possible wherever two rows sum the same.

Some numbers for Ura. At level 3, Speed gives 13 + 6 = 19, Stamina 12 + 6 = 18, Power 6 + 11 = 17, Guts 5 + 5 + 11 = 21 and Wit 2 + 12 = 14. The ranking is Guts, Speed, Stamina, Power, Wit. At level 1 the totals are 17, 16, 15, 18 and 12, so Guts still leads, ahead of Speed. The Table comment already says Mant and UnityCupChart differ only in the Guts facility's Speed at level 4. With the new helper that shows up directly: StatTotal for Guts at level 4 is 3 + 3 + 9 = 15 under Mant and 4 + 3 + 9 = 16 under UnityCupChart. At every other level the two scenarios give identical totals.

Nothing existing changes. Get keeps its signature and its zero fallback, so the tile calculator's call and the existing Speed-at-level-1 test read exactly what they read today. The helpers only read the table. The class still has no mutable state, but RankByStatTotal builds a fresh list on each call. The class summary currently says only the unknown-pair fallback allocates, so that sentence needs amending. I also extend the file header and the Table comment so they describe the totals, and the fact that rankings come from the rows present. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A clamped level and an unknown pair are already handled by At and Get. The one remaining edge case is a scenario with no rows, which yields an empty ranking rather than zeros. The sort comparator returns the other facility's total compared with this one's to get descending order. That reversal is the easiest thing to get backwards, so the tests should pin it.

Tests should pin StatTotal for Ura Guts at level 3 as 21 and Ura Wit at level 3 as 14. They should pin StatTotal for Guts at level 4 as 15 under Mant and 16 under UnityCupChart. They should check that level 0 reads the same as level 1 and level 9 the same as level 5, and that the Ura ranking at level 3 is Guts, Speed, Stamina, Power, Wit with exactly five entries.

@@ -5,7 +5,9 @@
  * all-zero FacilityBase for any pair not listed. Callers then read one target through
  * FacilityBase.Stat or a property, and pick a level with GainRange.At, which clamps the level into
  * 1–5. A zero base gain makes TrainingMath's StatGain and SkillPointGain return 0, so an unknown
- * pair or an omitted stat yields no gain rather than an error.
+ * pair or an omitted stat yields no gain rather than an error. StatTotal adds the five stat gains of
+ * one facility at a level, leaving out skill points, and RankByStatTotal orders a scenario's
+ * facilities by that total so callers can compare them without summing rows themselves.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 /// Holds no mutable state of its own. The table is filled once by the static initializer and only
 /// read afterwards. Every stored FacilityBase is a positional record whose properties are
 /// init-only, so callers handed the same stored instance cannot change it. Only the fallback for an
-/// unknown pair builds a fresh object on each call.
+/// unknown pair builds a fresh object on each call, and RankByStatTotal builds a new list on each
+/// call.
 /// </summary>
 public static class TrainingFacilities
 {
@@ -26,7 +29,8 @@
     /// SkillPoints range is the same at every level. The initializer uses indexer assignment, so a
     /// repeated key would replace the earlier row rather than throw. Rows are separate objects even
     /// where their values match: Mant and UnityCupChart differ only in the Guts facility's Speed at
-    /// level 4, 3 versus 4.
+    /// level 4, 3 versus 4, so their Guts StatTotal at level 4 is 15 versus 16. RankByStatTotal reads
+    /// the keys, so a scenario's ranking holds exactly the facilities that have a row here.
     /// </summary>
     private static readonly Dictionary<(TrainingScenario Scenario, TrainingType Facility), FacilityBase> Table = new()
     {
@@ -60,4 +64,37 @@
     /// <summary>Table lookup; returns zeros for unknown combinations.</summary>
     public static FacilityBase Get(TrainingScenario scenario, TrainingType facility) =>
         Table.TryGetValue((scenario, facility), out FacilityBase value) ? value : new FacilityBase(default, default, default, default, default, default);
+
+    /// <summary>
+    /// Sum of the Speed, Stamina, Power, Guts and Wit gains the facility gives at the level, without
+    /// skill points. The level is clamped by GainRange.At, and an unknown pair sums to 0.
+    /// </summary>
+    public static int StatTotal(TrainingScenario scenario, TrainingType facility, int level)
+    {
+        FacilityBase row = Get(scenario, facility);
+        return row.Speed.At(level) + row.Stamina.At(level) + row.Power.At(level) + row.Guts.At(level) + row.Wit.At(level);
+    }
+
+    /// <summary>
+    /// The facilities listed for the scenario, highest StatTotal at the level first. Equal totals are
+    /// ordered by TrainingType value. A scenario with no rows gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<TrainingType> RankByStatTotal(TrainingScenario scenario, int level)
+    {
+        var facilities = new List<TrainingType>();
+        foreach (var key in Table.Keys)
+        {
+            if (key.Scenario == scenario)
+            {
+                facilities.Add(key.Facility);
+            }
+        }
+
+        facilities.Sort((a, b) =>
+        {
+            int byTotal = StatTotal(scenario, b, level).CompareTo(StatTotal(scenario, a, level));
+            return byTotal != 0 ? byTotal : a.CompareTo(b);
+        });
+        return facilities;
+    }
 }
